The item index verification accepts an item that has no position. If a combo box item reports a negative index, that number goes into the comparison like any other, so a step such as "index is less than 3" succeeds for an item that sits in no list.

A negative reported index should stop the check with an InvalidOperationException whose message gives the number and says the item has no position. This should hold for every comparison, including a step that expects -1 today. Indexes of zero and above, and the error for unknown properties, must stay as they are.

The class exists to answer one question: where does this combo box item stand in its list? For the "Index" path the present code takes whatever the item reports and hands it straight back as the value to compare. The comment beside that return says so openly: no range is enforced. Every integer is therefore treated as a position, although a negative one cannot be.

A negative index is the usual way for an items control to say that a container belongs to no list. I expect IRadComboBoxItem to follow that habit, for instance when an item has been removed or its container recycled between finding the element and reading it. That part is inference and should be checked against a real control. The conclusion does not depend on how the number arises, though: a value below zero is never a place in a list.

The harm lies in the comparison. The sentence for this step has a free {Comparison} slot, and the integer base class probably offers ordering and inequality as well as equality. Take an item that reports -1 and a step that expects an index less than 3. Today GetValueByProperty("Index") returns -1, -1 is less than 3, and the step is satisfied. A check that the index is not 0 is satisfied in the same way. Both confirm something about an item that has no position, and a test author has no hint that anything is off.

With the new behaviour the same read throws an InvalidOperationException before any comparison can take place, and the message carries the reported index, [-1]. For an item that reports 2, the read returns 2 now and returns 2 afterwards, so "less than 3" still holds. Zero deserves a separate look because it is the boundary: the test is strictly "below zero", so an item at index 0, the first position, passes through untouched.

I considered leaving the value alone and making only the comparison stricter, but the comparison is not decided in this class; all it contributes is the value. Turning a negative index into some other number would be worse, since any substitute would again satisfy some comparison: zero would look like the first item, and a very large number would satisfy "greater than". Returning null would push the question into base class code that probably expects an integer. Refusing to supply a value is the only answer that is right for every comparison at once. The method already ends in an InvalidOperationException when it cannot serve a property, so using the same type gives whatever handles that error nothing new to learn.

I put the read and the check into a small private method and leave the switch as a plain mapping from path to value. The method takes the index into a local once, tests it and returns that same local. This matters a little here, because the value comes from a live control: reading the property twice could test one number and return another. The text for an unhandled property name stays exactly as it is, and the new message is worded differently, so the two failures can be told apart in a test log.

One existing use does change on purpose. A step that expects exactly -1, perhaps written to show that an item has left its list, succeeds today if the item reports -1, and it will throw from now on. I accept that, because this verification is about a position, and absence is a different claim. The constructor still accepts any value and does not reject a negative one, so steps that are already saved load and construct as before. The combo box translator also builds this verification through a constructor, and no signature moves. The documentation of the value parameter should say that a negative number describes no item, so that nobody writes such a step expecting it to match.

The comments need care as well. The remark that no range is enforced becomes false and has to go. The class should state that it needs an item with a position, and GetValueByProperty should document both reasons for its exception. The persisted DataContract name is left alone, and no instance state is introduced, so the stored form of a step does not change.

Tests should pin the boundary from both sides: a reported index of 0 comes back as 0, a larger one such as 2 comes back unchanged, and -1 throws an InvalidOperationException whose message contains [-1]. An unknown property name should still give the existing "Unhandled property verification scenario!" text. It is also worth checking how the step runner presents an exception raised while the value is being read, and whether the designer reads the value while a step is being composed, since the new error could surface there too.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Checks the position of a combo box item. The DataContract name is persisted.
 	/// </summary>
+	/// <remarks>
+	/// The check needs an item that has a position. An item that reports a negative index stands in
+	/// no list, so reading its index throws an <see cref="InvalidOperationException"/>, whatever the
+	/// comparison and the expected value are.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "RadComboBoxItemIntegerPropertyVerification")]
 	[Sentence("Item Index", "{PropertyDescription}{Comparison}{Value}")]
@@ -28,7 +33,10 @@
 		/// Initializes a new instance of the <see cref="ItemIntegerPropertyVerification"/> class.
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="value">
+		/// The expected position. A negative value is accepted here, but it describes no item and
+		/// can never be matched.
+		/// </param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="descriptionProperty">The description property.</param>
 		public ItemIntegerPropertyVerification(FrameworkElement element, object value, string propertyName, string descriptionProperty)
@@ -66,18 +74,45 @@
 		/// <summary>
 		/// Reads from the individual item, not from its combo box.
 		/// </summary>
+		/// <param name="name">The property path to read.</param>
+		/// <returns>The value to compare. For "Index" it is never negative.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The item has no position, or there is no case for <paramref name="name"/>.
+		/// </exception>
 		protected override object GetValueByProperty(string name)
 		{
 			IRadComboBoxItem control = ControlElement.CastAs<IRadComboBoxItem>();
 			switch (name)
 			{
 				case "Index":
-					// This is the index as the item reports it. No range is enforced here.
-					return control.Index;
+					// A negative index is not a position, so it never reaches the comparison.
+					return ReadPosition(control);
 			}
 
 			// Thrown for any path without a case above.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Reads the index of the item and makes sure that it is a position in a list.
+		/// </summary>
+		/// <param name="control">The item to read from.</param>
+		/// <returns>The index as the item reports it, zero or greater.</returns>
+		/// <exception cref="InvalidOperationException">The item reports a negative index.</exception>
+		private static int ReadPosition(IRadComboBoxItem control)
+		{
+			// Read once, so that the index that is checked is also the one that is returned.
+			int index = control.Index;
+			if (index < 0)
+			{
+				// Returning it would satisfy comparisons such as "less than"
+				// for an item that stands in no list.
+				throw new InvalidOperationException(
+					"The combo box item has no position! Reported index: [" + index + "]. " +
+					"The item is probably not in the list of a combo box, so its index cannot be verified.");
+			}
+
+			return index;
+		}
 	}
 }
